Ignoring accents in the string comparisons also throws away punctuation and white space, and callers cannot separate the two. With case and accents ignored, "12.5" counts as equal to "1.25", "a-b" contains "ab", and a replacement aimed at "12.5" can land on "1.25" instead. Callers should be able to ignore accents while symbols still count when checking containment, checking equality and replacing text. This matters for values such as sizes, references and codes, where a symbol carries meaning. Calls written as they are today must keep giving the same results.

The cause sits in how the comparison options are put together. In the four-argument Contains, whenever ignoreDiacritics is true the search runs with IgnoreNonSpace and IgnoreSymbols joined. The first flag is about accents. The second makes the comparison skip punctuation and white space. Nothing in the signature tells the caller that asking for one brings the other, and there is no way to decline it.

Replace builds the same combination a second time in its own chain of branches. Equals has no options of its own: once either flag is set it compares lengths and then hands the search to Contains, so it inherits the behaviour. Three public methods therefore share one hidden rule that is written out in two places, and a remedy confined to one of them would leave the others disagreeing with it.

Equality shows the effect most sharply. Take "12.5" and "1.25" with both flags true. There are no accents to strip, both lengths are 4, and the search skips the dots, so it looks for 125 in 125 and succeeds. The result is true for two different numbers. The length comparison gives some protection, since "a-b" and "ab" differ in length and are not equal, but it cannot see that a symbol has moved or been exchanged for another.

I want a trailing ignoreSymbols parameter on Contains, Equals and Replace, defaulting to true. Optional trailing parameters are already how this class offers choices, as the rounding helpers do with their round argument. A call that passes only the two existing flags still compiles and takes the default, which reproduces the present combination. Simply dropping IgnoreSymbols would be shorter, but it would change results for callers who probably rely on "a-b" matching "ab".

The parameter only narrows what ignoreDiacritics does today. When ignoreDiacritics is false, symbols already count, and they should go on counting even though the default is true; otherwise every plain or case-insensitive comparison would quietly become looser. So ignoreSymbols is consulted only inside the diacritics case, and the parameter comments have to say so. A fully independent flag would need a default that follows ignoreDiacritics, either through a nullable value or extra overloads, and that is more surface than this need justifies.

Adding a third flag to two separate branch chains would roughly double the branches in each, so I prefer one private helper that turns the three flags into a CompareOptions value. It starts from IgnoreCase or None, adds IgnoreNonSpace when diacritics are ignored, and adds IgnoreSymbols only when that is wanted as well. With ignoreSymbols left at true this yields the same four combinations that the chains spell out now, and Contains and Replace can no longer drift apart.

One detail in Contains needs care. When neither flag is set, it does not use the culture-aware search at all; it falls through to the ordinary source.Contains(value), which is ordinal. Passing CompareOptions.None to CompareInfo.IndexOf would be a linguistic search and could answer differently for some strings. So Contains has to test for None and keep the ordinal path. Replace is different: it already searches with None through CompareInfo when no flag is set, and it should carry on doing exactly that.

With the new argument set to false, the "12.5" and "1.25" pair passes the length comparison as before, but the search then runs with IgnoreCase and IgnoreNonSpace only. The dot takes part, the text is not found, and Equals returns false. "Été" against "ete" still gives true in the same call, because accent stripping and case folding do not depend on symbols. That pairing is the point of the feature: accents stay forgiving while punctuation becomes strict.

Replace benefits in a more visible way. For the source "1.25 / 12.5", the old value "12.5" and the new value "X", with both flags true, the present search skips the dots and matches at the start, so the result is "X / 12.5". With symbols counting, the first match is at index 7 and the result is "1.25 / X". The comment there says that the index and the length of the match both fit the original, so the length is probably measured with the same options variable, and choosing the options once is enough to keep the two consistent.

Equals needs little more than passing the argument on. Its condition can stay as it is, because ignoreSymbols has no meaning without ignoreDiacritics and so never has to open that branch by itself. I keep the length comparison, which means symbols still count towards length even when they are skipped in the search; relaxing that would change answers for existing calls. The comment there speaks of both flags, which becomes unclear once there are three, so it should name case and diacritics instead.

The Replace comment also needs mending, since it says that the options skip accents and symbols without qualification. The explanation in Contains about "a-b" and "ab" belongs with the helper, where the symbol decision is made. As for other code, the image handling that I know of takes only ToDouble from this class, so it is unaffected. Anything already compiled against the three methods has to be rebuilt, because an optional parameter changes the method signature even though the source stays compatible.

Tests should pin down both sides. With the argument omitted, "a-b" contains "ab" and "12.5" equals "1.25" when case and diacritics are ignored, and the replacement hits the start of the string. With it false, all three change, while "Été" and "ete" remain equal. A further case should pass ignoreSymbols true with ignoreDiacritics false and confirm that "a-b" does not contain "ab", both with and without ignoreCase, which also exercises the ordinal path.

@@ -61,8 +61,12 @@
         /// Ignore diacritics comparison
         /// Example: e is equal to éèêàôÿ, if bool parameter is true
         /// </param>
+        /// <param name="ignoreSymbols">
+        /// Ignore punctuation and white space too; only used if ignoreDiacritics is true
+        /// Example: "a-b" contains "ab", if both bool parameters are true
+        /// </param>
         /// <returns>boolean</returns>
-        public static bool Contains(this string source, string value, bool ignoreCase, bool ignoreDiacritics)
+        public static bool Contains(this string source, string value, bool ignoreCase, bool ignoreDiacritics, bool ignoreSymbols = true)
         {
             if (string.IsNullOrEmpty(source) && string.IsNullOrEmpty(value))
             {
@@ -88,30 +92,40 @@
                 value = value.ReplaceAccent();
             }
 
-            // IgnoreSymbols also skips punctuation and white space, e.g. "a-b" contains "ab" when
-            // diacritics are ignored.
-            if (ignoreCase && ignoreDiacritics)
-            {
-                return (CultureInfo.InvariantCulture.CompareInfo.IndexOf(source, value, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace | CompareOptions.IgnoreSymbols) != -1);
-            }
-            else if (ignoreCase)
-            {
-                return (CultureInfo.InvariantCulture.CompareInfo.IndexOf(source, value, CompareOptions.IgnoreCase) != -1);
-            }
-            else if (ignoreDiacritics)
-            {
-                return (CultureInfo.InvariantCulture.CompareInfo.IndexOf(source, value, CompareOptions.IgnoreNonSpace | CompareOptions.IgnoreSymbols) != -1);
-            }
-            else
+            // Without any option the search stays ordinal.
+            var options = GetCompareOptions(ignoreCase, ignoreDiacritics, ignoreSymbols);
+            if (options == CompareOptions.None)
             {
                 return source.Contains(value);
             }
+            return (CultureInfo.InvariantCulture.CompareInfo.IndexOf(source, value, options) != -1);
+        }
+
+        /// <summary>
+        /// Gives the compare options that match the ignore parameters.
+        /// </summary>
+        private static CompareOptions GetCompareOptions(bool ignoreCase, bool ignoreDiacritics, bool ignoreSymbols)
+        {
+            var options = ignoreCase ? CompareOptions.IgnoreCase : CompareOptions.None;
+            if (ignoreDiacritics)
+            {
+                options |= CompareOptions.IgnoreNonSpace;
+                // IgnoreSymbols skips punctuation and white space, e.g. "a-b" contains "ab". It
+                // never applies when diacritics count.
+                if (ignoreSymbols)
+                {
+                    options |= CompareOptions.IgnoreSymbols;
+                }
+            }
+            return options;
         }
 
         /// <summary>
         /// Two null or empty strings are equal; only one of them empty is never equal.
-        /// </summary>
-        public static bool Equals(this string source, string value, bool ignoreCase, bool ignoreDiacritics)
+        /// Ignoring diacritics also skips punctuation and white space, e.g. "12.5" is equal to
+        /// "1.25", unless ignoreSymbols is false.
+        /// </summary>
+        public static bool Equals(this string source, string value, bool ignoreCase, bool ignoreDiacritics, bool ignoreSymbols = true)
         {
             if (string.IsNullOrEmpty(source) && string.IsNullOrEmpty(value))
             {
@@ -131,10 +145,11 @@
             }
 
             // Lengths are compared after accents are stripped, then a match is searched, e.g.
-            // "Été" and "ete" with both flags give "Ete" and "ete", length 3 each, so true.
+            // "Été" and "ete" with case and diacritics ignored give "Ete" and "ete", length 3 each,
+            // so true. Symbols count in the length even when the search skips them.
             if (ignoreCase || ignoreDiacritics)
             {
-                return source.Length.Equals(value.Length) && source.Contains(value, ignoreCase, ignoreDiacritics);
+                return source.Length.Equals(value.Length) && source.Contains(value, ignoreCase, ignoreDiacritics, ignoreSymbols);
             }
             else
             {
@@ -159,8 +174,12 @@
         /// Ignore diacritics comparison
         /// Example: e replace éèêàôÿ, if bool parameter is true
         /// </param>
+        /// <param name="ignoreSymbols">
+        /// Ignore punctuation and white space too; only used if ignoreDiacritics is true
+        /// Example: "12.5" also replaces "1.25", if both bool parameters are true
+        /// </param>
         /// <returns>string</returns>
-        public static string Replace(this string source, string oldValue, string newValue, bool ignoreCase, bool ignoreDiacritics)
+        public static string Replace(this string source, string oldValue, string newValue, bool ignoreCase, bool ignoreDiacritics, bool ignoreSymbols = true)
         {
             // A null or empty source or oldValue returns source unchanged.
             if (string.IsNullOrEmpty(source) || string.IsNullOrEmpty(oldValue))
@@ -168,20 +187,8 @@
                 return source;
             }
             // Only the first match is replaced. The original is searched, the options skipping
-            // accents and symbols, so the index and the length of the match both fit it.
-            var options = CompareOptions.None;
-            if (ignoreCase && ignoreDiacritics)
-            {
-                options = (CompareOptions.IgnoreCase | (CompareOptions.IgnoreNonSpace | CompareOptions.IgnoreSymbols));
-            }
-            else if (ignoreCase)
-            {
-                options = CompareOptions.IgnoreCase;
-            }
-            else if (ignoreDiacritics)
-            {
-                options = (CompareOptions.IgnoreNonSpace | CompareOptions.IgnoreSymbols);
-            }
+            // accents and symbols as asked, so the index and the length of the match both fit it.
+            var options = GetCompareOptions(ignoreCase, ignoreDiacritics, ignoreSymbols);
             int index = CultureInfo.InvariantCulture.CompareInfo.IndexOf(source, oldValue, options);
 
             if ((index != -1))
